The page sorter can only reorder pages with the mouse: a page must be dragged and dropped onto another page's place. Nothing happens when the user presses keys, so there is no way to move a page without a mouse, and no precise way to nudge a page by one place in a long list. Holding Ctrl and pressing Left or Right should move the selected page one place back or forward. Ctrl+Home and Ctrl+End should send it to the first or last place. The page list must follow, exactly as it does after a drop, and the moved page must stay selected and visible.

Today the only way the order changes is the drop handler. It reads the dragged ListViewItem from the drag data and finds the item under the cursor with GetItemAt. If both exist and differ, it takes the two indexes. It moves the PhotoPage from `from` to `to` in PhotoPageList, then removes the item from the list view and inserts it at the same place. Nothing listens for keys on `DragListview.myListView`, so the list view's own arrow-key navigation is all the keyboard can do.

I want the keyboard to do the same move, so the move itself should exist once. I will take the four lines that shift the page and the item into a private helper, `MovePage(from, to)`. The drop handler calls it with `item.Index` and `target.Index`. The helper fetches the item by index itself, so the key handler can call it with just two numbers. The drop path keeps its exact behaviour: same condition, same order of removal and insertion, and the DragDrop event is still raised afterwards whether or not a move happened.

The key handler is wired in InitializeComponent next to the existing LargeImageList assignment, as a KeyDown handler on `myListView`. It does nothing unless Ctrl is held and exactly one item is selected. Plain arrows still navigate, and a multi-selection has no single "from". Left means one place back, Right one place forward, Home the first index and End `Items.Count - 1`. Any other key returns without touching `e.Handled`, so Ctrl+A or similar still reaches the control.

For the four recognised keys I set `e.Handled = true` before checking bounds. Ctrl+Left on the first page would otherwise fall through to the list view's native navigation and move the focus instead. That would be an odd side effect of a "move" shortcut. When the target is out of range or equals the source, nothing else happens.

I considered Up and Down too. In the large-icon view items flow left to right and wrap into rows. Up/Down visually means "the row above", so mapping them to "one back" would surprise the user, and mapping them to a row jump would depend on the control's width. I leave them to normal navigation.

After the move, the item has been taken out of the collection and put back. I therefore set `Selected` and `Focused` on it explicitly and call `EnsureVisible`, so repeated Ctrl+Right presses keep walking the same page along. I do this in the key handler only. The drop path never touched selection, and I do not want to change what a drop looks like. Thumbnails need no work: each item keeps the ImageIndex it was created with in the load handler, so its picture travels with it. That is the same reason the drop move already works.

The keyboard move does not raise DragDrop. That event carries DragEventArgs, and no drag takes place. A host that reads PhotoPageList afterwards still sees the new order, because the helper updates it in the same step.

Take pages A, B, C, D. Dragging A onto C gives from 0 and to 2, and after the helper the order is B, C, A, D. That is the same as today. With B selected, Ctrl+Right today does nothing to the order. With the change, from 1 and to 2 give A, C, B, D, with B still selected. With A selected, Ctrl+Left computes -1, the key is swallowed and nothing moves. Ctrl+End on A gives to 3 and B, C, D, A. A test should pin these cases and check that PhotoPageList and the list view's item texts agree after each move. It should also check that a key without Ctrl leaves the order alone.

@@ -20,6 +20,7 @@
             this.DragListview.Dock = DockStyle.Fill;
             this.DragListview.Name = "DragListview";
             this.DragListview.myListView.LargeImageList = this.m_ImgList_Large;
+            this.DragListview.myListView.KeyDown += new KeyEventHandler(this.myListView_KeyDown);
             this.Controls.Add(this.DragListview);
             this.Name = "UC_PicSort";
             this.Size = new Size(600, 400);
@@ -63,17 +64,67 @@
             ListViewItem target = list.GetItemAt(point.X, point.Y);
             if (item != null && target != null && target != item)
             {
-                int from = item.Index, to = target.Index;
-                PhotoPage page = PhotoPageList[from];
-                PhotoPageList.RemoveAt(from);
-                PhotoPageList.Insert(to, page);
-                list.Items.RemoveAt(from);
-                list.Items.Insert(to, item);
+                MovePage(item.Index, target.Index);
             }
             if (DragDrop != null)
             {
                 DragDrop(this, e);
             }
+        }
+
+        /// <summary>
+        /// Moves the page at one place to another, in the list and in the pages alike.
+        /// </summary>
+        private void MovePage(int from, int to)
+        {
+            ListView list = DragListview.myListView;
+            ListViewItem item = list.Items[from];
+            PhotoPage page = PhotoPageList[from];
+            PhotoPageList.RemoveAt(from);
+            PhotoPageList.Insert(to, page);
+            list.Items.RemoveAt(from);
+            list.Items.Insert(to, item);
+        }
+
+        /// <summary>
+        /// Ctrl with Left or Right moves the selected page one place back or forward; Ctrl with
+        /// Home or End moves it to the first or last place. The page stays selected.
+        /// </summary>
+        private void myListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = DragListview.myListView;
+            if (!e.Control || list.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = list.SelectedItems[0];
+            int from = item.Index, to;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    to = from - 1;
+                    break;
+                case Keys.Right:
+                    to = from + 1;
+                    break;
+                case Keys.Home:
+                    to = 0;
+                    break;
+                case Keys.End:
+                    to = list.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (to < 0 || to >= list.Items.Count || to == from)
+            {
+                return;
+            }
+            MovePage(from, to);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void myListView_DragLeave(object sender, EventArgs e)
